Remote players get their index from a single counter that rises on every join and falls by one on every leave. After a leave that is not the most recent joiner, the next joiner is given an index that a remaining player already holds, so two players share one. Players first seen through their packets are created with no index at all, and a repeated join event hands out an extra index for a Player that never enters the table. Each remote player should hold an index that no other remote player holds while one is free, and should give it back when leaving.

Today the index handed to a remote player comes from `sessionCounter`, which starts at 1. The join handler stamps the current value on the new Player and bumps the counter up to a ceiling of 7. The leave handler decrements it whenever a tracked remote player is removed. This only works if players leave in reverse order of joining. The counter stands for "how many remote players are here", but it is used as "the next free index", and the two are not the same once anyone other than the newest player leaves.

Take three remote players joining in turn. They get indices 1, 2 and 3, and the counter ends at 4. Now the player holding 1 leaves, and the counter drops to 3. The next joiner is stamped with 3, the same index the third player still holds, while index 1 sits unused. The saturated case fails the same way. After six joins the counter reaches 7. The seventh joiner gets 7 and the counter stays there. If the player holding 2 then leaves, the counter becomes 6, and the following joiner collides with the player already holding 6.

There are two more ways a Player ends up with a wrong index. The first is ReadIncomingPackets. When a packet arrives from a sender with no table entry, it builds a Player on the spot and never sets `index`, so that player keeps whatever the field defaults to. The second is the join handler. When the join event later arrives for that same gamer, the handler creates a second Player, gives it an index, and makes it the gamer's Tag. But `ContainsKey` keeps the first Player in the table. A duplicate join event does the same thing: it consumes an index for an object the table never holds, and the Tag and the table entry disagree.

What I want is bookkeeping that tracks which indices are actually held, not a running count. I keep an array `playerIndexHolders` sized `MAX_PLAYER_INDEX + 1`, where `MAX_PLAYER_INDEX` is 7, the same ceiling the old code hard-wired. Each slot counts how many remote players currently hold that index. Acquiring scans from 1 upward and takes the first slot with no holders. Releasing decrements the slot, guarding against out-of-range values and against going below zero. Index 0 is never handed out, unlike the old counter, which could drop to 0 when a packet-created player left.

I considered a plain bool-per-slot array. The trouble is the overflow case. The old behaviour lets every joiner past the seventh share index 7, and with booleans the first of those sharers to leave would mark 7 free while others still hold it. Counting holders keeps the overflow behaviour intact: extra players still share `MAX_PLAYER_INDEX`, and that index only becomes free once every holder is gone. I also considered renumbering the remaining players on a leave. I rejected it because indices already given out stay put today, the leave comment says so, and other code probably keys visuals off `index` and would not expect it to shift under a live player.

Creating a remote Player now happens in one place, `AddRemotePlayer`, which both the join handler and the packet reader call. It builds the Player, stores the gamer, starts the asynchronous profile fetch that ends in `EndGetProfile`, acquires an index, and stores the Player under its gamertag. Before, those steps were duplicated in two places, and the packet-reader copy had already drifted by skipping the index. Routing both paths through one helper is what fixes that gap, rather than another copy of the index line.

The join handler becomes lookup-first. If the gamertag is already in the table, because of a duplicate event or because its data got there first, that existing Player is kept with the index it holds and becomes the gamer's Tag. Only a gamertag with no entry gets a new Player. As a result the Tag always matches the table entry, and no index is consumed for a Player that is thrown away. The join notification still fires on every remote join event exactly as before, since I leave that block alone. A player first created by a packet still gets its join notification when the event arrives.

The leave handler fetches the Player with `TryGetValue` instead of `ContainsKey`, removes it, and releases that player's own `index`. This is the core fix: the freed number goes back into the pool instead of shrinking a counter. The controlling player is still never removed, and the leave notification still fires for any gamer.

The session-ended handler clears the game's `psm.players` and re-adds only the controlling player. Since no remote player remains after that, I reset every index count on that same `psm`, which is a private call but reachable because it is the same class. The handler already works through `getInstance().psm` rather than `this`, and I stay consistent with that. Today the counter simply keeps its stale value there. The game probably builds a fresh PlayerSessionManager for each new session anyway, since it creates one in either the create or the join constructor. So the reset mostly matters if this instance keeps receiving events after the end.

I also check what the new lines assume. `Player.index` is assigned an int today, so it is probably declared as int, and passing it to `ReleasePlayerIndex(int)` is fine. The new field replaces `sessionCounter`, which was private to this class and is referenced only in the two handlers I am rewriting, so nothing outside breaks. No packet format changes. Index is never sent over the wire here, so every read still mirrors its write.

One edge case I am aware of but not changing: a packet that arrives from a gamer after their leave event would make ReadIncomingPackets recreate an entry. That entry would now also take an index, and no further leave event would return it. The old code already recreated the entry in that case, so the table leak is not new. Whether the framework can still deliver data from a departed sender probably needs checking separately. I keep the scope to allocation and release.

Comments need to follow the new behaviour. The file header gets a clause about handing out the lowest free index and taking it back. The field summary replaces the one describing "starts at 1, stops rising at 7, drops by one". The join-handler comments that described the duplicate-join quirk and the 1, 2, …, 7 sequence are rewritten. The packet-reader comment now says the created Player also gets an index. The session-end comment now mentions the reset.

A test should pin down a few cases. Joining three remote gamers yields 1, 2, 3. Removing the holder of 1 and joining another yields 1, not 3. After eight joins, the seventh and eighth both hold 7, and 7 stays taken until both leave. A packet from an unknown sender followed by a join event for the same gamertag leaves one Player in the table, which is also the Tag and has index 1. A duplicate join event does not advance the next index. After a session end, the next joiner starts at 1 again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a multiplayer session and a gamertag-keyed table of Player objects in step over the
  * network. One constructor creates a new session and the other attaches to the game's existing
- * one; both register join, leave and end handlers that maintain the table. Update drains incoming
+ * one; both register join, leave and end handlers that maintain the table and hand each remote
+ * player the lowest free index, taking it back when the player leaves. Update drains incoming
  * packets for each local gamer, using the first byte of each to choose how the rest is read.
  * Whenever the position timer passes its threshold, it then sends position, score, request
  * answers, queued messages, block builds and alien ship state. A single PacketReader and
@@ -44,10 +45,18 @@
         System.Random random = new System.Random();
 
         /// <summary>
-        /// Index given to the next remote player who joins. It starts at 1, stops rising at 7, and
-        /// drops by one when a tracked remote player leaves.
+        /// Highest index a remote player can be given. Index 0 is never handed out here.
         /// </summary>
-        int sessionCounter = 1;
+        const int MAX_PLAYER_INDEX = 7;
+
+        /// <summary>
+        /// Number of remote players holding each index, by index. A new remote player takes the
+        /// lowest index from 1 to MAX_PLAYER_INDEX that nobody holds, and a leaving player gives
+        /// its index back, so no two remote players share an index while one is free. Once all
+        /// of them are held, further players share MAX_PLAYER_INDEX, and it only becomes free
+        /// again when every one of its holders has left.
+        /// </summary>
+        int[] playerIndexHolders = new int[MAX_PLAYER_INDEX + 1];
 
         SendDataOptions defaultSendOptions = SendDataOptions.InOrder;
         /// <summary>
@@ -133,33 +142,71 @@
 
         }
 
+        // Hands out the lowest index that no remote player holds
+        private int AcquirePlayerIndex()
+        {
+            for (int i = 1; i <= MAX_PLAYER_INDEX; i++)
+            {
+                if (playerIndexHolders[i] == 0)
+                {
+                    playerIndexHolders[i]++;
+                    return i;
+                }
+            }
+
+            // Every index is held, so the extra players share the last one
+            playerIndexHolders[MAX_PLAYER_INDEX]++;
+            return MAX_PLAYER_INDEX;
+        }
+
+        // Gives an index back so the next remote player can take it
+        private void ReleasePlayerIndex(int index)
+        {
+            if (index >= 1 && index <= MAX_PLAYER_INDEX && playerIndexHolders[index] > 0)
+            {
+                playerIndexHolders[index]--;
+            }
+        }
+
+        // Forgets every held index, for when only the controlling player remains
+        private void ResetPlayerIndices()
+        {
+            for (int i = 0; i < playerIndexHolders.Length; i++)
+            {
+                playerIndexHolders[i] = 0;
+            }
+        }
+
+        // Creates a Player with a free index for a remote gamer and stores it in the table
+        private Player AddRemotePlayer(NetworkGamer gamer)
+        {
+            Player player = new Player();
+            player.gamer = gamer;
+            // The profile is fetched asynchronously; the result arrives at this Player's
+            // EndGetProfile.
+            player.gamer.BeginGetProfile(player.EndGetProfile, player.gamer);
+            player.index = AcquirePlayerIndex();
+            players[gamer.Gamertag] = player;
+            return player;
+        }
+
         private void GamerJoinedEventHandler(object sender, GamerJoinedEventArgs e)
         {
-            // Each remote gamer gets a new Player. The local gamer is simply tagged with the
-            // controlling player.
+            // Each remote gamer without a table entry gets a new Player. The local gamer is
+            // simply tagged with the controlling player.
             if (!e.Gamer.IsLocal)
             {
 
-                // Make a new player session
-                Player session = new Player();
-                session.gamer = e.Gamer;
-                // The profile is fetched asynchronously; the result arrives at this Player's
-                // EndGetProfile.
-                session.gamer.BeginGetProfile(session.EndGetProfile, session.gamer);
-                // In case, for some reason, we get two "Gamer Joined Events" for the same gamer
-                if (!players.ContainsKey(e.Gamer.Gamertag))
-                {
-                    // On a duplicate join the first Player stays in the table, but this new one
-                    // still takes an index and becomes the gamer's Tag.
-                    players[e.Gamer.Gamertag] = session;
-                }
-
-                // For example, the first remote player gets index 1 and the next gets 2. The
-                // seventh and every later joiner get 7 until someone leaves.
-                session.index = sessionCounter;
-                if (sessionCounter < 7)
-                {
-                    sessionCounter++;
+                // In case, for some reason, we get two "Gamer Joined Events" for the same gamer,
+                // or its data arrived before this event, the Player already in the table is kept
+                // with the index it holds and becomes the gamer's Tag.
+                Player session;
+                if (!players.TryGetValue(e.Gamer.Gamertag, out session))
+                {
+                    // Make a new player session. For example, the first remote player gets index 1
+                    // and the next gets 2. If the player with index 1 leaves, the next joiner gets
+                    // 1 again.
+                    session = AddRemotePlayer(e.Gamer);
                 }
 
                 // associate the session with the gamer
@@ -181,16 +228,15 @@
         {
             string key = e.Gamer.Gamertag;
             // The controlling player is never removed. Indices already given to remaining players
-            // are not renumbered when someone leaves.
+            // are not renumbered when someone leaves; the leaving player's index is freed for the
+            // next joiner.
             if (!key.Equals(AvatarMayhemGame.controllingPlayer.gamer.Gamertag))
             {
-                if (players.ContainsKey(key))
+                Player leaving;
+                if (players.TryGetValue(key, out leaving))
                 {
                     players.Remove(key);
-                    if (sessionCounter > 0)
-                    {
-                        sessionCounter--;
-                    }
+                    ReleasePlayerIndex(leaving.index);
                 }
             }
 
@@ -205,10 +251,11 @@
         private void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
             // After ending the session, the players table of the game's psm is cleared and only
-            // the controlling player is added back.
+            // the controlling player is added back, so every remote index is free again.
             AvatarMayhemGame.endSession();
 
             AvatarMayhemGame.getInstance().psm.players.Clear();
+            AvatarMayhemGame.getInstance().psm.ResetPlayerIndices();
             AvatarMayhemGame.getInstance().psm.players.Add(AvatarMayhemGame.controllingPlayer.gamer.Gamertag, AvatarMayhemGame.controllingPlayer);
 
             // Notification
@@ -243,13 +290,11 @@
                 Player player = null;
                 players.TryGetValue(sender.Gamertag, out player);
                 // A sender with no table entry, such as one whose data arrives before its join
-                // event, gets a Player created here, so player is non-null below.
+                // event, gets a Player with a free index created here, so player is non-null
+                // below. The join event later keeps this same Player.
                 if (player == null)
                 {
-                    player = new Player();
-                    player.gamer = sender;
-                    player.gamer.BeginGetProfile(player.EndGetProfile, player.gamer);
-                    players[sender.Gamertag] = player;
+                    player = AddRemotePlayer(sender);
                 }
 
                 // Alien Ship Control
